When the DUT point set energy step gives up, because a reading never changes or because one measurement fails early, its background work carries on. Points whose reading is stuck keep polling the DUT indefinitely, and after an early failure the value set refresh thread is never told to finish. That leftover activity competes with later steps for the DUT and can disturb a later run of the same step. Once the step returns, none of its measurement or refresh threads should still be running. The reported messages and pass/fail results should stay as they are for timeouts and early failures.

Execute creates a countdown sized by totalPointCount, starts every measurement, and then waits for up to twice the accumulation time. If that wait runs out it reports an execution error and moves on. Nothing at that point tells the measurement threads that the step is over. The only shutdown there is aimed at the refresh thread: it clears valueSetRefreshThreadrequired and sets the pending event.

The threads cannot work it out for themselves. GetRecentlyChangedValue loops on `while (!valueChanged)`, and for a point with no value set name each pass sleeps 100 ms and reads the DUT again. If the reading is frozen, which is the very situation the timeout message describes, that loop has no way out. A point that does use a value set ends only by accident: its refresh request goes unanswered and it throws after 5000 ms, by which time the step has probably already returned.

There is a second gap in the same block. The shutdown of the refresh thread sits inside the check that childThreadExceptionList is empty. If a measurement fails before Execute reaches that check, both the wait and the shutdown are skipped, so the refresh thread stays alive waiting for requests, and the other measurements keep going as well.

This matters beyond wasted polling. The countdown, the request list and the flag are fields on the step object, and the countdown is replaced each time Execute runs. If the same step runs again, which is probable in a looped sequence, a survivor from the earlier run can count down the new run's event or log its late exception into the new run's list. An old refresh thread can also find its flag set to true again and keep going.

I want one stop signal per run that every blocking wait in a measurement thread can observe. A ManualResetEvent fits, because the file already coordinates its threads with events and a manual reset one releases every waiter and stays set. Putting a retry limit inside the polling loop would be weaker: the right limit depends on how long Execute is still prepared to wait, and it would do nothing for a thread in the middle of its accumulation sleep. Aborting the threads is worse still, since one could be interrupted while it is talking to the driver.

Three waits have to respond. The 100 ms pause becomes a timed wait on the stop event, the accumulation sleep becomes the same with its existing duration, and the wait for a refresh uses WaitAny over both events with the 5000 ms limit and exception text kept. After either kind of wait the loop checks the stop event before touching the DUT again and returns false. A point stopped this way never records completion, so it still scores as a failure, and it logs no exception, so a timeout does not turn into a different sort of report.

Setting the signal alone is not enough, because a thread could still be inside a driver read when Execute returns. Execute therefore waits for the countdown again after setting it, then shuts down the refresh thread and joins it, and all of this moves outside the exception check so that the early failure path gets it too. I leave those two waits without a time limit. The cost is that a driver call that never returns would now hold the step, but the timeout error has already been reported by then, and abandoning such a call would only bring back the overlap I am removing. A normal run may return slightly later while the refresh thread finishes its current pass.

Take a 60 second accumulation and a point without a value set whose reading stays at 12.5. Under the present lines the wait expires after 120000 ms, the error is reported, and the thread goes on reading 12.5 up to ten times a second for as long as the program lives. Under the new lines the error appears at the same moment, the stop event cuts the current pause short, the method returns false, and Execute continues once the countdown reaches zero.

Now take a point in the same step whose first change arrives at 70 seconds. Today it sleeps on until about 130 seconds, ten seconds after the step has given up. With the stop event it wakes at about 120 seconds and returns from inside the try, so its completion signal still goes out.

A test should use a DUT stand-in with a frozen reading, and check that the timeout error and a failed result come back and that the read count stops rising once Execute returns. A second case should make one point throw immediately and confirm that no refresh thread survives. A third should run the same step again after a timeout, with the reading now moving, and expect a full measurement. The return comment on GetRecentlyChangedValue also needs correcting, since false now means the run was ended and no longer goes with an exception.

@@ -63,6 +63,9 @@
 
       // Prepare to start all of the child threads that will make the measurements
       allMesurementsCompleteEvent = new CountdownEvent((int)this.totalPointCount);
+      // A manual reset event releases every waiting measurement thread and stays set, so threads that
+      // reach a wait later see it too.
+      stopMeasurementsEvent = new ManualResetEvent(false);
 
       // Start all of the child threads that will make the measurements
       foreach (MeasurementClass measurement in MeasurementList)
@@ -70,7 +73,7 @@
         measurement.StartMeasurement();
       }
 
-      // Wait for all of the child threads that make the measurements to complete
+      // Wait for all of the child threads that make the measurements to complete, unless one has already failed
       if (this.childThreadExceptionList.Count == 0)
       {
         // The wait is twice the accumulation time, because each point first waits for a value
@@ -80,12 +83,20 @@
           // If we get here then the child threads have not completed in time. The most likely explanation is that one or more accumulation values in the DUT is not accumulating as expected (ie the voltage may have been turned off)
           stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError, "The energy test failed to complete on time. This is probably due to one of the values being measured not increasing as expected");
         }
-
-        // Clearing the flag and then setting the event wakes the refresh thread so it can see the
-        // flag and exit instead of blocking forever.
-        valueSetRefreshThreadrequired = false;
-        valueSetRefreshRequestPendingEvent.Set();
-      }
+      }
+
+      // The run is over here, whether the measurements finished, timed out or one of them failed early.
+      // Any thread still measuring is told to give up and is then waited for, so that it cannot read
+      // the DUT after this step or signal the countdown of a later run.
+      stopMeasurementsEvent.Set();
+      allMesurementsCompleteEvent.Wait();
+
+      // Clearing the flag and then setting the event wakes the refresh thread so it can see the
+      // flag and exit instead of blocking forever. It is joined so that a later run, which sets the
+      // flag again, cannot revive it.
+      valueSetRefreshThreadrequired = false;
+      valueSetRefreshRequestPendingEvent.Set();
+      valueSetRefreshThread.Join();
 
       // Compile and return a list of the pass/fail results that have been generated, one for each measuremnet
       List<FunctionResultClass> functionResultList = new List<FunctionResultClass>();
@@ -389,8 +400,12 @@
               Console.WriteLine("Obtained startValue=" + startValue.ToString());
               Stopwatch sw = Stopwatch.StartNew();
 
-              // Wait for accumulation time to elapse
-              Thread.Sleep(((int)this.parent.parent.accumulationTimeS * 1000));
+              // Wait for accumulation time to elapse, or for Execute to end the run. Returning early
+              // leaves the point marked as failed, and the finally block still signals completion.
+              if (this.parent.parent.stopMeasurementsEvent.WaitOne((int)this.parent.parent.accumulationTimeS * 1000))
+              {
+                return;
+              }
               #endregion
 
               Console.WriteLine("Getting endValue");
@@ -419,8 +434,8 @@
         /// <summary>
         /// This function in combination with the calling fucntion provides support for the timebase requirements of the VerfyDutPointSetEnergy function 
         /// </summary>
-        /// <param name="value">The value retrieved. This will be different to the previously retrieved value.</param>
-        /// <returns>true if an updated value was successfully retrieved, false otherwise (an exception will also be thrown)</returns>
+        /// <param name="value">The value retrieved. When true is returned, this will be different to the previously retrieved value.</param>
+        /// <returns>true if an updated value was successfully retrieved, false if Execute ended the run before the value changed</returns>
         private bool GetRecentlyChangedValue(out decimal value)
         {
           bool valueChanged = false;
@@ -431,6 +446,8 @@
 
           // This can occur when the oldest necessary read (which may be the first point read by the calling procedure) gets a false result because if has been read too close to when a new value has been saved.
           // To resolve this, the first validated read should have had its value refreshed within 100ms
+          // The loop has no time limit of its own. It ends on a changed value, on an exception, or
+          // when Execute sets the stop event.
           while (!valueChanged)
           {
             // With a value set name, each read waits for the refresh thread. Without one, the
@@ -440,14 +457,21 @@
               this.parent.parent.SubmitValueSetRefreshRequest(this.DutDriverValueSetName, this.valueSetHasBeenRefreshedEvent);
               // Throws if the refresh thread has not answered within 5 s, which ends this
               // measurement through the caller's catch.
-              if (!this.valueSetHasBeenRefreshedEvent.WaitOne(5000))
+              WaitHandle[] refreshOrStopEvents = new WaitHandle[] { this.valueSetHasBeenRefreshedEvent, this.parent.parent.stopMeasurementsEvent };
+              if (WaitHandle.WaitAny(refreshOrStopEvents, 5000) == WaitHandle.WaitTimeout)
               {
                 throw new DtsTest2Exception("Notification of refresh of DUT Driver Value Set \"" + this.DutDriverValueSetName + "\" not received");
               }
             }
             else
             {
-              Thread.Sleep(100);
+              this.parent.parent.stopMeasurementsEvent.WaitOne(100);
+            }
+
+            // Once the run has ended the DUT must not be read again
+            if (this.parent.parent.stopMeasurementsEvent.WaitOne(0))
+            {
+              return false;
             }
 
             latestValue = (decimal)this.parent.parent.GetPointValue(this.DutPoint);
@@ -523,6 +547,7 @@
     private AutoResetEvent valueSetRefreshRequestPendingEvent;
     private uint totalPointCount; // The total number of points that will be involved in all measurements that are be started by the VerfiyDutPointSetEnergy function
     private CountdownEvent allMesurementsCompleteEvent; // Used the ensure the VerfiyDutPointSetEnergy function Executes only after all individual measurement threads have completed
+    private ManualResetEvent stopMeasurementsEvent; // Set by Execute when the run is over, so that measurement threads still waiting for a value give up
     private Thread valueSetRefreshThread;
     private bool valueSetRefreshThreadrequired;
     private DutClass dut; // Since the DUT Driver can potentially be accessed by multiple threads, it is locked (and unlocked) for the duration of the refresh command.
